The lock-settings form handles failures badly. A save that fails still resets the "unsaved changes" baseline, so closing afterwards does not warn. Sending after a failed save packs and stores the bytes again with no protection, and then transmits anyway. A failed transmission is not caught at all. Answering Yes on close closes the form even when the save fails, so the edits are lost. Reading the stored bytes or the code is also unprotected. Every failure should be reported, should stop whatever depends on it, and should leave the user's edits recoverable.

Guardar_Cambios is the only place in this form that catches anything. It packs the checkboxes into three bytes and calls the putBloqueo methods inside a try. On any exception it shows the generic data-entry message and swallows the error. It returns nothing, so its callers cannot tell a successful store from a failed one, and each of them carries on as if it worked.

Take the save button first. button_Guardar_bloqpara_Click calls Guardar_Cambios and then retakes the snapshot into Estado_Controles1. Suppose putBloqueo1 throws, which it probably would if Principal.arrayConf is shorter than expected. The user sees the error, but the baseline now matches the current checkboxes. When the form closes, bloqpara_FormClosing finds Estado_Controles2 equal to Estado_Controles1 and does not ask to save. The edits the user believed were stored are silently dropped.

The send button has the same baseline problem and a worse one after it. button_Envia_Conf_BloqPara_Click calls Guardar_Cambios, resets the baseline, and then repeats the whole packing block outside any try. If the put calls failed inside Guardar_Cambios, the same calls on the same inputs will almost certainly fail again. This time the exception escapes the click handler and reaches the application's unhandled-exception path. Even if the second put happened to succeed, the handler would go on to Conexio.envia_Configuracio with no protection. A closed or missing port is a likely outcome on a serial link, because the button is only hidden when Principal.Conectado is false at construction time.

The fix is to make Guardar_Cambios return a bool: true after Principal.Modifs_Application is set, false from the catch. The method is private and its own handlers are its only callers here. The other program's form of the same name has its own private copy, so changing the return type breaks nothing outside this class. Each button handler then acts on the result. The save button retakes the snapshot only on success. The send button returns early on failure, so nothing is transmitted and the baseline stays as it was.

Once the send handler depends on Guardar_Cambios, its second packing block has no purpose. Given the same checkbox state it builds exactly the same three bytes and passes them to the same put methods, so the stored result is unchanged. It is also the unprotected path that turns a handled error into an unhandled one. I considered wrapping that block in its own try instead. That would leave two copies of the packing logic that could drift apart, and it would store the same bytes twice. Relying on the checked result is simpler, and the send then reads Principal.arrayConf as Guardar_Cambios left it. The summary above the handler currently says the bytes are packed a second time, so it has to be rewritten.

The transmission gets its own try around the Clase_Comunicacions call. On failure the user sees the exception message with the form's own caption, this.Text. No existing entry in Clase_Var_Static fits a communication failure, and borrowing the data-entry caption would mislead. The baseline has already been reset at that point, and that is correct. The bytes really were stored, so there is nothing unsaved to warn about. Only the transmission failed, and the user can press send again.

For closing, the current code sets e.Cancel to true, calls Guardar_Cambios, and then sets e.Cancel to false whatever happened. A failed save on Yes still closes the form. With the bool, the Yes branch becomes e.Cancel = !Guardar_Cambios(). A successful save closes the form as before. A failed save has already shown its message, so cancelling keeps the form open with the edits in place. The No branch is untouched and still closes. The comment that says closing is never cancelled becomes false and gets rewritten.

The constructor reads the three lock bytes through getBloqueo1, getBloqueo2 and getBloqueo3 with no protection. If configs is null or too short, those calls probably throw, and the exception leaves the constructor. Principal opens the form with new bloqpara() inside a using, so the whole menu action fails with an unhandled error. I wrap only the three reads, so the checkbox assignments below still run.

The catch sets all three bytes to zero, and it has to. Bloqueo1 through Bloqueo3 are static, so without the reset the boxes would silently show the values read by an earlier instance of the form.

Showing zeros is still not safe if the user can then store them. A save would overwrite the real lock settings with a zero pattern. So the catch also sets a new instance field recording that the read failed, and disables textBox_Codigo and button_Codigo. The groups and the send button then can never be unlocked. Guardar_Cambios checks the field first and refuses with the data-entry message, returning false. This also covers the save button, which may be enabled independently of the code entry. Because nothing can change on a form whose read failed, the Load snapshot and the closing snapshot match, and closing does not prompt.

button_Codigo_Click has the same exposure through getCodigo. If that read throws, the click handler currently fails unhandled. I catch it, show the exception message with the form caption, and return. The form stays locked and the typed text is kept. That differs from the wrong-code branch, which clears the box; here the user's input was never judged wrong. The String.Compare check and the one-time unlock are unchanged.

Inside Guardar_Cambios, the catch message is only useful if it says what went wrong. I keep Error_en_entrada_de_Datos as the caption and first line, and append the exception message on a new line. The user then sees, for example, an index error instead of a bare "data entry" error.

The success path stays identical. Take SP1, SP3 and DISPLAY checked with Total clear. Today valor1 is 0x25 and valor2 and valor3 are zero, the puts run, Modifs_Application is set, and the send transmits the array. With the new code the same bytes are stored once, the method returns true, and the same array is sent. Now suppose putBloqueo2 throws. Today the user gets the message, the baseline is reset, and the repeated block throws unhandled. With the new code the user gets the message with details, the handler returns, Estado_Controles1 keeps its Load value, and closing prompts to save.

Tests should pin down several cases. With a configuration that makes the put calls fail, the save button must leave the close prompt in place, and the send button must neither throw nor call the transmitter. Answering Yes on close with a failing save must leave e.Cancel true. A configuration the getters cannot read must produce a form whose code button is disabled. The existing case that checks Total, unlocks with the code and sends should keep producing the same transmitted bytes.

@@ -32,6 +32,12 @@
         private static byte Bloqueo3;
 
         /// <summary>
+        /// Set by the constructor when the stored lock bytes cannot be read. The boxes then hold
+        /// zeros rather than the real settings, so Guardar_Cambios refuses to store them.
+        /// </summary>
+        private bool Lectura_Fallida = false;
+
+        /// <summary>
         /// Snapshot from Controles_Varios, taken at Load and refreshed after each save or send;
         /// FormClosing compares it with a fresh snapshot in Estado_Controles2 to decide whether to
         /// prompt.
@@ -55,9 +61,25 @@
 
 
             TractaConf dadesLlegides = new TractaConf();
-            Bloqueo1 = dadesLlegides.getBloqueo1(configs);
-            Bloqueo2 = dadesLlegides.getBloqueo2(configs);
-            Bloqueo3 = dadesLlegides.getBloqueo3(configs);
+            try
+            {
+                Bloqueo1 = dadesLlegides.getBloqueo1(configs);
+                Bloqueo2 = dadesLlegides.getBloqueo2(configs);
+                Bloqueo3 = dadesLlegides.getBloqueo3(configs);
+            }
+            catch (Exception ex)
+            {
+                // The statics may still hold another instance's values, so they are cleared. The
+                // code entry is closed so the zeros shown can never be unlocked and stored over
+                // the real lock settings.
+                Bloqueo1 = 0;
+                Bloqueo2 = 0;
+                Bloqueo3 = 0;
+                Lectura_Fallida = true;
+                textBox_Codigo.Enabled = false;
+                button_Codigo.Enabled = false;
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             byte[] algo = { Bloqueo1, Bloqueo2, Bloqueo3 };
 
@@ -114,7 +136,18 @@
 
             TractaConf dadesLlegides = new TractaConf();
             string codigo = textBox_Codigo.Text;
-            string codigosEstablecidos = dadesLlegides.getCodigo(configs);
+            string codigosEstablecidos;
+            try
+            {
+                codigosEstablecidos = dadesLlegides.getCodigo(configs);
+            }
+            catch (Exception ex)
+            {
+                // Without the stored code nothing can be compared, so the form stays locked and the
+                // typed text is kept for another try.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // String.Compare returns 0 only when the strings compare equal, and the comparison is
             // case-sensitive. Any other result is rejected, including an empty entry checked
@@ -182,93 +215,43 @@
 
 
         /// <summary>
-        /// Stores the checkbox state through Guardar_Cambios and resets the snapshot baseline. It
-        /// then packs the same three bytes again, passes them to the put methods and sends the
-        /// configuration.
+        /// Stores the checkbox state through Guardar_Cambios, resets the snapshot baseline and
+        /// sends the configuration. If storing fails nothing is sent and the baseline is kept; a
+        /// failed transmission is reported and the stored bytes stay as they are.
         /// </summary>
         private void button_Envia_Conf_BloqPara_Click(object sender, EventArgs e)
         {
-            Guardar_Cambios();
+            // Guardar_Cambios packs the checkboxes and reports its own errors, so a failure there
+            // stops the send instead of transmitting bytes that were never stored.
+            if (!Guardar_Cambios()) return;
 
             Estado_Controles_Form temp = new Estado_Controles_Form();
             Estado_Controles1 = temp.Controles_Varios(this); //me serveix per comparar per saver si s'han fet modificaicons i donar el avis de guardar-les
 
-            bool A = checkBox_SP1.Checked;
-            bool B = checkBox_SP2.Checked;
-            bool C = checkBox_SP3.Checked;
-            bool D = checkBox_SP4.Checked;
-            bool S = checkBox_ENTRADA.Checked;
-            bool F = checkBox_DISPLAY.Checked;
-
-            bool G = checkBox_PDSETP.Checked;
-            bool H = checkBox_SALRS.Checked;
-            bool I = checkBox_FLOG.Checked;
-            bool J = checkBox_RESET.Checked;
-            bool K = checkBox_Total.Checked;
-            bool L = checkBox_SALANA.Checked;
-            bool M = checkBox_OFFSET.Checked;
-
-            System.Collections.BitArray dato1 = new BitArray(8);
-            System.Collections.BitArray dato2 = new BitArray(8);
-            System.Collections.BitArray dato3 = new BitArray(8);
-
-            dato1[0] = A;
-            dato1[1] = B;
-            dato1[2] = C;
-            dato1[3] = D;
-            dato1[4] = S;
-            dato1[5] = F;
-            dato1[6] = false;
-            dato1[7] = false;
-            dato2[0] = G;
-            dato2[1] = H;
-            dato2[2] = I;
-            dato2[3] = J;
-            dato2[4] = K;
-            dato2[5] = L;
-            dato2[6] = false;
-            dato2[7] = false;
-            dato3[0] = M;
-            dato3[1] = false;
-            dato3[2] = false;
-            dato3[3] = false;
-            dato3[4] = false;
-            dato3[5] = false;
-            dato3[6] = false;
-            dato3[7] = false;
-
-            byte[] valor1 = new byte[1];
-            byte[] valor2 = new byte[1];
-            byte[] valor3 = new byte[1];
-
-            //converteixo en bytes
-            dato1.CopyTo(valor1, 0);
-            dato2.CopyTo(valor2, 0);
-            dato3.CopyTo(valor3, 0);
-
-            //guardo als get-set corresponents 
-            TractaConf cambiVariables = new TractaConf();
-
-            cambiVariables.putBloqueo1(valor1);
-            cambiVariables.putBloqueo2(valor2);
-            cambiVariables.putBloqueo3(valor3);
-
-            // Transmits the whole global Principal.arrayConf as it stands after the put calls
-            // above, not just the three lock bytes.
-            Clase_Comunicacions Conexio = new Clase_Comunicacions();
-
-            Conexio.envia_Configuracio(Principal.arrayConf);
+            // Transmits the whole global Principal.arrayConf as it stands after the put calls in
+            // Guardar_Cambios, not just the three lock bytes.
+            try
+            {
+                Clase_Comunicacions Conexio = new Clase_Comunicacions();
+
+                Conexio.envia_Configuracio(Principal.arrayConf);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
 
         }
 
         /// <summary>
         /// Stores the bytes without transmitting them, then retakes the snapshot, so closing right
-        /// afterwards does not prompt.
+        /// afterwards does not prompt. If storing fails the old snapshot is kept, so closing still
+        /// offers to save.
         /// </summary>
         private void button_Guardar_bloqpara_Click(object sender, EventArgs e)
         {
-           Guardar_Cambios();
+           if (!Guardar_Cambios()) return;
 
 
            Estado_Controles_Form temp = new Estado_Controles_Form();
@@ -293,15 +276,11 @@
 
             if (Estado_Controles2 != Estado_Controles1)
             {
-                // Closing is never cancelled here: after Yes (with a save) or No, e.Cancel ends
-                // false, so the form closes either way.
+                // After No the form closes. After Yes it closes only if the save succeeds; a failed
+                // save has already shown its error, so closing is cancelled to keep the edits.
                 if (MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1, Clase_Var_Static.Guardar_configuración.Item2, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    e.Cancel = true;
-
-                    Guardar_Cambios();
-
-                    e.Cancel = false;
+                    e.Cancel = !Guardar_Cambios();
                 }
                 else e.Cancel = false;
             }
@@ -322,10 +301,20 @@
 
         /// <summary>
         /// Packs the checkboxes into three bytes and passes them to TractaConf's putBloqueo
-        /// methods, then flags the application as modified. Both button handlers call it.
-        /// </summary>
-        void Guardar_Cambios() //funcio especifica de cada form i no GLOBAL !!  PERO CRIDA de GLOBAL
-        {
+        /// methods, then flags the application as modified. Both button handlers and the closing
+        /// prompt call it. Returns true when the bytes were stored and false after reporting an
+        /// error, including when the stored bytes could not be read at construction.
+        /// </summary>
+        bool Guardar_Cambios() //funcio especifica de cada form i no GLOBAL !!  PERO CRIDA de GLOBAL
+        {
+            if (Lectura_Fallida)
+            {
+                // The boxes never received the stored bytes, so packing them would overwrite the
+                // real lock settings with zeros.
+                MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             TractaConf posarVariables = new TractaConf();
 
             try
@@ -398,13 +387,16 @@
                 //guardo canvis globals al us del botó
                 Principal.Modifs_Application = true;
 
-            }
-            catch
-            {
-                // Any exception from reading the controls or from the put calls is reported with a
-                // generic data-entry error and not rethrown. In that case Modifs_Application is
-                // not set, because its assignment comes after the puts.
-                MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from reading the controls or from the put calls is reported with the
+                // data-entry error followed by the exception's own message, and not rethrown. In
+                // that case Modifs_Application is not set, because its assignment comes after the
+                // puts, and false tells the caller that nothing was stored.
+                MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1 + Environment.NewLine + ex.Message, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
         }
